The compact path strings that build test menu trees only honour components written on the last name of a path. Components or a clip written on an earlier name are dropped without a word, so a test author gets a bare object and a confusing failure later. The workaround is to list every parent again as its own path. Let every name in a path carry its own components and clip. Existing paths must keep building the same trees, and a test should pin the behaviour. The mission list and gallery trees should use the shorter form.

Add walks each slash path one name at a time. For every name it cuts off whatever follows a colon or an at sign, looks for a child with the plain name, and creates it when it is missing. Only after the walk does it call AddParts, once, with the deepest object and the last entry of names. So the spec on an earlier name is read just far enough to be thrown away. The summary above the method says as much: specs on middle segments are stripped and ignored.

That is awkward because the dropped text looks perfectly valid. Take the path "Panel:UIPanel/Grid:UIGrid". Under the present lines it gives a Panel with no UIPanel and a Grid with its UIGrid, and nothing complains. The author finds out later, when something asks Panel for a component that never arrived. The way round it shows in the mission list menu, where MissionListPanel is spelled out once for its own components and again as the parent of MissionListGrid, and InfoBtn is written twice just to give it a label.

The fix is to call AddParts inside the walk, right after t moves to the child, with the name being handled. The same path then gives Panel its UIPanel and Grid its UIGrid. The last name is still handled by the same call with the same two arguments, only from within the loop, so the separate call after it goes away. The names array has no other reader once that happens, and the loop can run over the split path directly.

I could instead make a spec on an earlier name an error. That would end the silence, but it would keep the repetition and turn a natural notation into a forbidden one. Since the walk already holds both the object and its spec at each step, honouring the spec costs less than rejecting it. Splitting the notation into a second helper for parents would be worse still, because Tree and every menu builder pass their paths through Add.

Paths that work today should not change. A plain earlier name such as View in "View/Title:UILabel" has neither a colon nor an at sign, so AddParts should find nothing to add there; that is how the last name already behaves when it is bare, as with a path that is only a button name. The order also holds: a child is still created and parented before its components go on, and siblings still appear in the order the paths first mention them. The other test class that calls MenuTests.Popup() and MenuTests.NewGameMenus() passes no paths of its own, so it keeps getting the same objects.

One case deserves care: two paths can now both carry a spec on a shared parent. For components, AddParts probably skips a type the object already has, which I still want to check. A clip would probably be handed to the Animation a second time, so the summary should tell authors to write a parent's spec once and use the plain name afterwards. The mission list follows that advice: ContinueBtn carries its components on the Label path, and the Background path names it plainly.

Two trees gain directly. In the mission list menu the panel and grid fold into one path, and so do the info button and its label. In the gallery, Panel, Grid and Template/TextureButton become a single path, while the path for TextureLocked keeps its plain parents. Both trees hold the same objects and components as before, so the tests that build them also exercise the new notation on real menus.

A small test should pin the notation itself, so a regression points at the helper and not at some menu. It builds three nested names with a component on each, checks each one, and checks that the label type does not land on the panel. Then it extends the same tree with a path whose first name already exists and carries a new component, and expects both that component and the new child on the original panel. The tree can stay inactive, since only its structure matters. The comment above Tree also says components belong to the last name, so it has to change too.

@@ -14,8 +14,8 @@
 
 public class MenuTests : Scene
 {
-	// Builds an inactive object tree: each path is "A/B/C:Comp1,Comp2@Clip" (components on the last name, an
-	// Animation clip of that name); the root is the first name. Activate the root when its fields are set.
+	// Builds an inactive object tree: each path is "A/B:Comp1/C:Comp2,Comp3@Clip" (any name can carry components and
+	// an Animation clip of that name); the root is the first name. Activate the root when its fields are set.
 	static GameObject Tree(string inRoot, params string[] inPaths)
 	{
 		GameObject root = new GameObject(inRoot.Split(':')[0]);
@@ -26,18 +26,17 @@
 
 	/// <summary>
 	/// Walks each slash path from root, reusing children found by their plain name and creating
-	/// missing ones, then applies the last segment's components and clip to the deepest object. For
-	/// example, "View/Title:UILabel" makes View, then Title, and adds a UILabel to Title. Specs on
-	/// middle segments are stripped and ignored. Reusing existing children lets paths share parents
-	/// and lets later calls extend a tree.
+	/// missing ones, and applies each segment's components and clip to its own object. For example,
+	/// "Panel:UIPanel/Title:UILabel" makes Panel with a UIPanel, then Title with a UILabel. Reusing
+	/// existing children lets paths share parents and lets later calls extend a tree; a shared
+	/// parent needs its spec in one path only, and the other paths can use its plain name.
 	/// </summary>
 	static GameObject Add(GameObject root, params string[] inPaths)
 	{
 		foreach (string path in inPaths)
 		{
 			Transform t = root.transform;
-			string[] names = path.Split('/');
-			foreach (string name in names)
+			foreach (string name in path.Split('/'))
 			{
 				string plain = name.Split(':', '@')[0];
 				Transform child = t.Find(plain);
@@ -47,8 +46,8 @@
 					child.parent = t;
 				}
 				t = child;
+				AddParts(t.gameObject, name);
 			}
-			AddParts(t.gameObject, names[names.Length - 1]);
 		}
 		return root;
 	}
@@ -168,8 +167,8 @@
 		// through missionItemPrefab.
 		GameObject item = Tree("Item:UISprite", "ItemTitleLbl:UILabel", "BkgSprite:UISprite", "MainSprite:UISprite", "LockedTexture:UITexture", "ItemInfoLbl:UILabel", "ItemScoreLbl:UILabel");
 		item.SetActive(true);
-		GameObject menu = Menu(inName, inScript, "MissionListPanel:UIPanel,UIDraggablePanel", "MissionListPanel/MissionListGrid:UIGrid",
-			"ContinueBtn:UIButton," + inButtonScript, "ContinueBtn/Label:UILabel", "ContinueBtn/Background:UISprite", "InfoBtn:UIButton", "InfoBtn/Label:UILabel");
+		GameObject menu = Menu(inName, inScript, "MissionListPanel:UIPanel,UIDraggablePanel/MissionListGrid:UIGrid",
+			"ContinueBtn:UIButton," + inButtonScript + "/Label:UILabel", "ContinueBtn/Background:UISprite", "InfoBtn:UIButton/Label:UILabel");
 		// The list fields are set by reflection because the script type arrives as a string; that
 		// type needs public fields named missionsList and missionItemPrefab.
 		Component script = menu.GetComponent(inScript);
@@ -193,6 +192,23 @@
 			"CharacterItem0:CharacterMenuBtnScript", "CharacterItem0/CharacterID:UILabel"));
 		GameObject.Find("CharacterMenu").transform.Find("CharacterItem0/CharacterID").GetComponent<UILabel>().text = "0";
 		return newGame;
+	}
+
+	[Fact]
+	public void EachNameInAPathTakesItsOwnComponents()
+	{
+		// The tree stays inactive, because only its structure is checked here.
+		GameObject root = Tree("Root", "Panel:UIPanel/Grid:UIGrid/Title:UILabel");
+		Transform panel = root.transform.Find("Panel");
+		Assert.NotNull(panel.GetComponent<UIPanel>());
+		Assert.NotNull(panel.Find("Grid").GetComponent<UIGrid>());
+		Assert.NotNull(panel.Find("Grid/Title").GetComponent<UILabel>());
+		Assert.Null(panel.GetComponent<UILabel>());
+
+		// A later path is expected to reuse the panel and add to it.
+		Add(root, "Panel:UIDraggablePanel/Icon:UISprite");
+		Assert.NotNull(panel.GetComponent<UIDraggablePanel>());
+		Assert.NotNull(panel.Find("Icon").GetComponent<UISprite>());
 	}
 
 	[Fact]
@@ -496,7 +512,7 @@
 		GlobalGameStatistic.GlobalStatistic.m_Other.OrbDestroyed = 5;
 		GlobalGameStatistic.SaveData();
 		GlobalGameStatistic.GlobalStatistic.m_Other.OrbDestroyed = 0;
-		GameObject root = Tree("Gallery:Gallery", "Panel:UIPanel,UIDraggablePanel", "Panel/Grid:UIGrid,UICenterOnChild", "Panel/Grid/Template/TextureButton:UITexture",
+		GameObject root = Tree("Gallery:Gallery", "Panel:UIPanel,UIDraggablePanel/Grid:UIGrid,UICenterOnChild/Template/TextureButton:UITexture",
 			"Panel/Grid/Template/TextureLocked:UITexture", "Panel/Grid/Template/Label:UILabel", "BigTexture:UITexture", "OrbsLbl:UILabel");
 		Gallery gallery = root.GetComponent<Gallery>();
 		gallery.m_Template = root.transform.Find("Panel/Grid/Template").gameObject;
